The background scan loop polls the device flat out whenever a poll brings nothing: a failed state query, a state other than idle or scan, or data not ready yet. During a scan it also queues the same scanning status for the window on every pass, and while idle it repeats the idle status about ten times a second. That burns a processor core and buries the window in identical updates. Fruitless polls should be paced and a status sent only when it changes. Page delivery, status texts and prompt cancellation must stay as they are.

The loop in bgWorkScan_DoWork has only one place where it rests: the idle branch, which sleeps 100 ms. Every other way back to the top is immediate. A failed GetDeviceState, a state that is neither IDEL nor SCAN, a failed GetDeviceDataInfo and a failed ReadScanImageData all call Application.DoEvents and continue, and the NOT_READY branch does not even do that. DoEvents is no pause; on a worker thread it only handles messages that belong to that thread, and there are probably none.

The second half of the problem is the status. In the SCAN state the loop calls ReportProgress with "FrmMainUI_Title_Status_Scaning" before it knows whether there is data to read, so every pass posts it. ReportProgress does not wait for the receiver; each call queues another callback to the thread that started the worker. Combined with the unpaced NOT_READY branch, the worker can queue callbacks faster than the window handles them, just when the window should be responsive enough to take the finished page.

Take a scan where the device answers SCAN and NOT_READY for one second, and suppose a pass through the device calls costs 1 ms. Under the present lines that is about 1000 passes and about 1000 queued copies of the same scanning code. With a 20 ms pause on that path and the status sent only on change, the same second gives fewer than 50 passes and one queued message. The 1 ms is only an assumption for the sum, but the present count grows without any limit in the loop as the calls get faster, while the new one cannot.

The idle case is milder but has the same shape. Ten seconds without a scan give close to 100 idle messages today, one for each 100 ms sleep, plus the one sent before the loop. Afterwards only the one sent before the loop remains, because the idle branch finds that code already sent. The idle pause itself stays at 100 ms, so the time it takes to notice a new scan from the idle state does not change.

I could just put a sleep in each branch and leave the reports alone. That would cut the flood to about 50 repeats a second during a wait, yet successful reads would still each post a status, and the idle repeats would remain. Filtering the reports alone would leave the core spinning. The two causes sit in the same passes, so I handle both, with one small method for the pause and one for the status, instead of repeating the logic in every branch.

For the retry delay I choose 20 ms and not the idle 100 ms. A failed query or a NOT_READY answer can fall in the middle of a scan, where waiting too long risks reading image data late. How much slack the device allows I cannot tell from the loop, so the value still has to be checked against real hardware; as a named constant it is easy to adjust. A successful read gets no pause at all, so consecutive reads follow each other as quickly as now.

The pause method sleeps and then calls Application.DoEvents, which is exactly the pair the idle branch uses today. I doubt that the message pump matters on this thread, but removing it is a separate question, and the scanner wrapper might conceivably depend on it. The only path that gains a DoEvents call is NOT_READY, and it then behaves like its neighbours. Cancellation is still tested at the head of the loop, so a retry delays the stop by at most about 20 ms more, less than the idle pause already costs.

The remembered status has to start empty on each run. If it survived from an earlier run, the first idle report could be swallowed, so DoWork sets it to null before sending the initial code. Only the worker thread reads or writes it while running, which means no lock is needed. The filter assumes that nothing else changes the displayed status during a run; a language change probably re-translates the current code without help from the worker, and that is worth confirming by hand.

The order of messages around a finished page must hold. On the first idle pass with a held bitmap the loop sends the clone with code 100 and then the idle status. A bitmap can be held only after a pass that went through the scanning report, so the last code sent is the scanning one and the idle code differs from it. It is therefore still sent, right after the page. Exceptions still travel as code -1 and never touch the filter.

A test with a scripted scanner should pin this down: IDEL, then SCAN with several NOT_READY answers, one successful read, then IDEL twice. The expected sequence is idle, scanning, page, idle, with each status appearing once per change and exactly one page. A second script in which GetDeviceState keeps failing should show that the number of calls is bounded by the elapsed time divided by the retry delay, and that cancelling ends the loop after the current pause. The two comments that describe repeated reporting become false and need rewording along with the code.

@@ -56,6 +56,22 @@
         /// </summary>
         private bool cancellationRecognize = false;
 
+        /// <summary>
+        /// Pause in milliseconds between two polls while the scanner is idle.
+        /// </summary>
+        private const int IDLE_POLL_DELAY = 100;
+
+        /// <summary>
+        /// Pause in milliseconds after a poll that brought no image data. Shorter than the idle
+        /// pause, because a scan may be running.
+        /// </summary>
+        private const int RETRY_POLL_DELAY = 20;
+
+        /// <summary>
+        /// Status code the scan worker sent last; used on the worker thread only.
+        /// </summary>
+        private string lastScanStatus = null;
+
         public FrmMainUI()
         {
             InitializeComponent();
@@ -281,6 +297,29 @@
         }
 
         /// <summary>
+        /// Sends a status code to the UI thread, but only when it differs from the one sent last,
+        /// so that polling does not fill the message queue with identical updates.
+        /// </summary>
+        private void ReportScanStatus(string msgLngCode)
+        {
+            if (msgLngCode == lastScanStatus)
+            {
+                return;
+            }
+            lastScanStatus = msgLngCode;
+            bgWorkScan.ReportProgress(0, msgLngCode);
+        }
+
+        /// <summary>
+        /// Rests the worker thread before the next poll.
+        /// </summary>
+        private void PausePolling(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Runs on the worker thread and polls the device until cancellation. A finished page is
         /// held in frontBmp and handed to the UI only once the device is back to IDEL, so
         /// a page is sent once, after scanning ends.
@@ -290,14 +329,16 @@
             try
             {
                 Bitmap frontBmp = null, backBmp = null;
-                bgWorkScan.ReportProgress(0, "FrmMainUI_Title_Status_0");
+                // Forgotten at the start of a run, so the first status is always sent.
+                lastScanStatus = null;
+                ReportScanStatus("FrmMainUI_Title_Status_0");
                 while (!bgWorkScan.CancellationPending)
                 {
-                    // Each failure path simply polls again; no state is reset, so a page held in
-                    // frontBmp survives until the next IDEL state.
+                    // Each failure path polls again after a short pause; no state is reset, so a
+                    // page held in frontBmp survives until the next IDEL state.
                     if (!AppGlobalVariable.UsbScan.GetDeviceState())
                     {
-                        Application.DoEvents();
+                        PausePolling(RETRY_POLL_DELAY);
                         continue;
                     }
                     if (AppGlobalVariable.UsbScan.Status == MSDC_VENDOR_STATE_ENUM.MSDC_VENDOR_STATE_IDEL)
@@ -310,32 +351,31 @@
                             frontBmp.Dispose();
                         }
                         frontBmp = null;
-                        bgWorkScan.ReportProgress(0, "FrmMainUI_Title_Status_0");
-                        // While idle the status is re-sent about every 100 ms, and the held page
-                        // is sent only on the first idle poll after a scan.
-                        Thread.Sleep(100);
-                        Application.DoEvents();
+                        // The held page and the idle status are both sent only on the first idle
+                        // poll after a scan.
+                        ReportScanStatus("FrmMainUI_Title_Status_0");
+                        PausePolling(IDLE_POLL_DELAY);
                         continue;
                     }
 
                     if (AppGlobalVariable.UsbScan.Status != MSDC_VENDOR_STATE_ENUM.MSDC_VENDOR_STATE_SCAN)
                     {
-                        Application.DoEvents();
-                        continue;
-                    }
-                    // The scanning status is reported on every poll in the SCAN state, not just
-                    // once per page.
-                    bgWorkScan.ReportProgress(0, "FrmMainUI_Title_Status_Scaning");
+                        PausePolling(RETRY_POLL_DELAY);
+                        continue;
+                    }
+                    // Sent once when scanning begins; later polls in the SCAN state send nothing.
+                    ReportScanStatus("FrmMainUI_Title_Status_Scaning");
 
                     if (!AppGlobalVariable.UsbScan.GetDeviceDataInfo())
                     {
-                        Application.DoEvents();
-                        continue;
-                    }
-                    // When the data status is NOT_READY, the loop polls again without
+                        PausePolling(RETRY_POLL_DELAY);
+                        continue;
+                    }
+                    // When the data status is NOT_READY, the loop pauses and polls again without
                     // reading, waiting for the device to reach IDEL.
                     if (AppGlobalVariable.UsbScan.DataInfo.Status == MSDC_VENDOR_DATA_STATUS_ENUM.MSDC_VENDOR_DATA_STATUS_NOT_READY)
                     {
+                        PausePolling(RETRY_POLL_DELAY);
                         continue;
                     }
                     // The previous page is passed in and the new one comes out in backBmp; only on
@@ -344,7 +384,7 @@
                     // next IDEL poll sends a clone of b2.
                     if (!AppGlobalVariable.UsbScan.ReadScanImageData(frontBmp, out backBmp))
                     {
-                        Application.DoEvents();
+                        PausePolling(RETRY_POLL_DELAY);
                         continue;
                     }
                     if (frontBmp != null)
